Marking an event as having images can hit the wrong daily table. The table is chosen from today's date only when the delayed update runs, so an event from just before midnight, or any event from an earlier day, is looked up under the wrong day, and failures there are silent. The update should go to the table for the day the event happened. An event with no time set should use the day on which marking is requested. The row should be the one the event refers to at that same moment. The delay, the table naming and the silent handling of failures should stay.

haveImages starts a background task, sleeps 15000 ms and then sends an update that sets haveimages=1 where vi equals sid. The table in that statement comes from tablename, which builds "H" plus year, month and day from DateTime.Today. Because tablename is read inside the task after the sleep, the day is that of the moment the statement is formatted. Nothing in that path looks at eventTime, even though the event carries it.

The cause is that the daily table is treated as a property of the clock when it is really a property of the event. Take an event with eventTime 2024-03-05 23:59:50 whose haveImages is called at 23:59:52. The sleep ends at about 00:00:07 on the 6th, so the present code updates H20240306. The row most likely sits in H20240305. If the new day's table has no row with that vi, nothing is marked. If vi values can repeat from one table to another, which I would have to check, a different event gets the flag. If the table does not exist yet, the empty catch probably hides the failure.

The delay makes the midnight case easy to hit, but it is not the only way to go wrong. An event that happened on 2024-03-01 and gets its images on 2024-03-05 is sent to H20240305 at any hour. So merely reading the date before the sleep is not enough: it narrows the window for the first example and does nothing for the second. The day has to come from eventTime. With that, the first example goes to H20240305 and the second to H20240301, whatever the clock says when the task wakes.

eventTime is a plain settable property and the constructor takes only the sid, so an Event can exist without a time. The code that loads events from rows does set eventTime straight after constructing them, but a caller may well create one from a bare key just to call haveImages. Its eventTime is then DateTime.MinValue, and using that blindly would name H00010101. I therefore keep today's date as the fallback for that one value, in a small private property, tableDay, next to eventTime. Such an event marked at 10:00 on 2024-03-05 still goes to H20240305, exactly as it does at present.

For that fallback the moment of reading still matters, so haveImages works out the table name before it starts the task. An event without a time that is marked at 23:59:55 then gets the day of the request and not the day after. This is still a guess, since a timeless event may have been stored earlier, but it is the best day available here and never further from the event than the day after the sleep.

I take sid at the same point. It has a public setter, and the present lambda reads it after fifteen seconds, so a reassignment in between would pair a new key with whatever table is chosen. Once the table is fixed at the call, the key has to be fixed with it, or the two could describe different events. The visible consequence is that changing sid or eventTime after calling haveImages no longer affects the pending update. I think that is what a caller expects.

The name builder becomes a private static method, getTableName, taking the day as an argument. The present property reads DateTime.Today three separate times, so a read that straddles midnight at a month end could even combine the old month with the new day. Passing one DateTime removes that. I keep the PadLeft construction instead of switching to a format string such as yyyyMMdd, because formatting a DateTime that way follows the calendar of the current culture, while the Year, Month and Day properties do not. The names must match existing tables exactly. tablename has no access modifier and is therefore private, so replacing it cannot break another class.

The main assumption is that rows are filed under the day of eventTime. The "H" plus date naming suggests it, but a controller that reports late or has a wrong clock could yield an event time that differs from the day its row is stored. That should be checked against whatever inserts the rows. If storage goes by arrival day, those particular events need another source for the day, though events of the ordinary kind are still better served than today.

The rest of haveImages stays: the 15000 ms sleep, the statement text, the 30000 passed to SendWithNoReceipt and the empty catch. Reporting failures would be a separate decision. The comments that speak of the current day, or of the date when the update runs, become false and need new wording, and eventTime deserves a comment now that it selects a table.

A test should pin down the table chosen for three events: one with a time late on the previous day, one several days old, and one with no time. The first two must give the event's own date and the third the date of the call. It should also cover a single-digit month and day, such as 2024-03-05 giving H20240305. The static send call and the real sleep make an end-to-end test awkward, so checking the day selection and the name separately is probably the practical route.

@@ -3,7 +3,7 @@
  * codes, a confirmation flag and a time. fillData reads a row that must carry the confirm, di, sr,
  * ei, eo, sa, sb, sc and sd columns. addStatus later turns those codes into a status object for a
  * given device. haveImages marks the event's row, after a delay, in the table named for the
- * current day.
+ * day the event happened. An event without a time uses the day on which haveImages is called.
  */
 using DalsaVo;
 using TorriMex.Basic;
@@ -99,7 +99,26 @@
 
 
         #endregion
+        /// <summary>
+        /// Stays DateTime.MinValue until a caller sets it. Its date decides which daily table
+        /// haveImages updates.
+        /// </summary>
         public System.DateTime eventTime { get; set; }
+
+        /// <summary>
+        /// The day whose table should hold this event's row: the day of eventTime, or today when
+        /// no event time was set.
+        /// </summary>
+        DateTime tableDay
+        {
+            get
+            {
+                if (eventTime == DateTime.MinValue)
+                    return DateTime.Today;
+                else
+                    return eventTime.Date;
+            }
+        }
 
         public SysaNiaEvent sysaniaEvent { get; private set; }
         #region 事件
@@ -164,27 +183,32 @@
         }
         #endregion
 
-        String tablename//imagetables
-        {
-            get
-            {
-                // "H" followed by today's year as four digits, then the month and day as two
-                // digits each: eight digits in all.
-                return string.Format("H{0}{1}{2}", DateTime.Today.Year.ToString().PadLeft(4, '0'), DateTime.Today.Month.ToString().PadLeft(2, '0'), DateTime.Today.Day.ToString().PadLeft(2, '0'));
-            }
+        /// <summary>
+        /// Name of the daily table for the given day; the time of day is ignored.
+        /// </summary>
+        static String getTableName(DateTime day)//imagetables
+        {
+            // "H" followed by the year as four digits, then the month and day as two
+            // digits each: eight digits in all.
+            return string.Format("H{0}{1}{2}", day.Year.ToString().PadLeft(4, '0'), day.Month.ToString().PadLeft(2, '0'), day.Day.ToString().PadLeft(2, '0'));
         }
         /// <summary>
         /// Waits 15 s on a background task, then sets haveimages=1 on the row whose vi equals sid.
-        /// The table name comes from the date when the update runs, and any failure is swallowed.
+        /// The table is the one for the day of the event, or for the day of this call when the
+        /// event has no time. Any failure is swallowed.
         /// </summary>
         public void haveImages()//eventid
         {
+            // Both are fixed before the wait, so neither midnight nor a later change to this
+            // object can send the update to another table or row.
+            String eventTable = getTableName(tableDay);
+            long eventSid = sid;
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(15000);
                 try
                 {
-                    SQLManagement.SendWithNoReceipt(String.Format("update {0} set haveimages=1 where vi={1}", tablename, sid), 30000);
+                    SQLManagement.SendWithNoReceipt(String.Format("update {0} set haveimages=1 where vi={1}", eventTable, eventSid), 30000);
                 }
                 catch { }
             });
